The six device-specific status lists spell out their variable name on every one of their eight entries, and the communication data list spells it out once more. A single mistyped digit compiles cleanly and ties one status bit to the wrong variable. The repeated severity, empty texts and bit values also bury the titles, which are the only part that differs.

Each device-specific variable name should be written in one place, and each group should read as its eight titles in bit order. The lists, their order, all values and the communication data must stay exactly as they are today.

The error, alarm and warning groups are built from forty-eight separate Add calls. Each call passes a variable name, a bit value, a title, two empty strings and ERROR. Within one group only the bit value and the title change from line to line, and the bit value always runs 1, 2, 4 and so on up to 128. Everything else is copied text.

The variable name is the part of that copying that can do harm. xmtr_specific_status_0 stands eight times in the first error group and a ninth time in the CommunicationData entry that requests it. The same holds for the other five names. The comment beside the first error group already warns that the two uses must be renamed together, which tells me the code relies on the reader's care where the compiler could help.

Take the Slug Detection entry as an example. Today it is built with "xmtr_specific_status_3", 32, the title, two empty strings and ERROR. If someone typed a 2 for the 3 on that line alone, the file would still compile, and bit 32 of the wrong variable would carry that title, next to Dens H alm, which legitimately owns that bit. Nothing in these lines would object.

I want one definition per name, so I give the class six string constants beside the existing severity constants. Both the status groups and the communication entries refer to them. A mistyped constant name that matches none of the six is then a compile error, and a rename of the underlying variable touches one line. The constants carry no access modifier, as WARN and ERROR do, so they stay private and add nothing to what callers can reach.

Constants alone would still leave forty-eight near-identical calls, with the constant repeated eight times per group. So I also move the shared shape into one private method that receives the target list, the variable name and eight titles. It supplies the bit values, the empty strings and ERROR itself. Each group becomes a single call in which the titles stand in bit order and the name appears once.

The obvious form for such a method is a loop that shifts a bit value left on each pass. I decide against it because of the type of the second StatusItem argument. The present calls pass integer literals, which C# converts implicitly to several smaller or unsigned integer types. A computed int variable gets no such conversion, so a loop would need a cast based on a constructor signature I would first have to check. Eight lines with literal values keep exactly the conversions that work now.

A params array of titles is the other tempting form. It would accept seven or nine titles without complaint, and a short array would only fail when the constructor runs. With eight named parameters, bit0 to bit7, the compiler insists on exactly one title per bit. The signature is longer, but each of these groups describes one full set of eight bits, so the fixed count is a fact worth stating in code.

I also consider letting the same method add the CommunicationData entry. That would pull the third argument, the position, into the method as a variable, with the same conversion question as the bit value. It would also scatter a sequence that is easy to check when it stands together: 2 to 7 for the six specific variables. The comment there asks that positions stay in step with the list order, and keeping the entries side by side serves that better. Only their first argument changes.

The __DEVICE_STATUS entries stay outside this work. The last of them, Device Malfunction, fills the fifth argument with a sentence, which the specific groups leave empty, and the comment by the first error group says the device status items do so generally. Forcing them through the new method would mean passing a description for each bit, plus a severity if that differs between entries, and the method would end up as wide as the constructor it wraps.

The outcome has to be the same objects in the same order. For Sens1 Sig Fault the present call passes "xmtr_specific_status_0", 32, the title, "", "" and ERROR. In the new form it is the sixth title of the first group, arrives as bit5, and is added with the constant for that same name, 32, the same empty strings and ERROR. The method adds bit0 first and bit7 last, so it keeps its place as the sixth item.

The far end of the catalogue works the same way. Warning 16 is the eighth title of the last group, so it arrives as bit7 and is added with 128 and xmtr_specific_status_5. Its communication entry still passes 48, 7 and 1, now with the constant as the name. Placeholder titles such as Fault 12 or Warning 14 are kept as they are, since they are existing texts that a user may see.

One risk remains and I accept it. Two titles swapped inside a call would still compile, because both are strings, and the bit value no longer sits on the same line as its title. To make that easier to catch, every call puts the first four titles on one line and the last four on the next, and the parameters are named by bit number. The comment at the first call states that the titles run from bit value 1 to 128.

That comment has to change in any case. It currently says that all items from here on pass empty strings themselves and that the name must match a string given further down. Afterwards the method supplies the empty strings and the shared constant provides the match, so the old advice to rename both together would be misleading. The new wording says where the common arguments come from and what order the titles follow.

A test should pin the catalogue down rather than the method. For each of the six groups it should check that there are eight items and compare name, bit value, title and severity for each against a written-out expectation; the StatusItem members for reading those still have to be checked. It should also check that CommDataList keeps its seven entries in order, with the specific variables at positions 2 to 7. Such expectations can be written against the present code first and should hold unchanged afterwards, which is the real proof that only the construction differs.

@@ -25,6 +25,15 @@
 		/// entries; WARN is used only inside the device status list.
 		/// </summary>
 		const uint ERROR = 2;   // エラー
+
+		// Names of the device-specific status variables, shared by the status lists and the
+		// communication data so that both always refer to the same variable.
+		const string XMTR_STATUS_0 = "xmtr_specific_status_0";
+		const string XMTR_STATUS_1 = "xmtr_specific_status_1";
+		const string XMTR_STATUS_2 = "xmtr_specific_status_2";
+		const string XMTR_STATUS_3 = "xmtr_specific_status_3";
+		const string XMTR_STATUS_4 = "xmtr_specific_status_4";
+		const string XMTR_STATUS_5 = "xmtr_specific_status_5";
 
 		// アラーム表示要素のリスト
 		private Dictionary<string, string> alarmList;
@@ -106,6 +115,24 @@
 		}
 
 		/// <summary>
+		/// Adds the eight items of one device-specific status variable to a list. The titles are
+		/// given in bit order: bit0 belongs to the value 1 and bit7 to the value 128.
+		/// </summary>
+		private static void AddXmtrStatusItems(List<StatusItem> items, string variableName,
+			string bit0, string bit1, string bit2, string bit3,
+			string bit4, string bit5, string bit6, string bit7)
+		{
+			items.Add(new StatusItem(variableName, 1, bit0, "", "", ERROR));
+			items.Add(new StatusItem(variableName, 2, bit1, "", "", ERROR));
+			items.Add(new StatusItem(variableName, 4, bit2, "", "", ERROR));
+			items.Add(new StatusItem(variableName, 8, bit3, "", "", ERROR));
+			items.Add(new StatusItem(variableName, 16, bit4, "", "", ERROR));
+			items.Add(new StatusItem(variableName, 32, bit5, "", "", ERROR));
+			items.Add(new StatusItem(variableName, 64, bit6, "", "", ERROR));
+			items.Add(new StatusItem(variableName, 128, bit7, "", "", ERROR));
+		}
+
+		/// <summary>
 		/// エラーリストを作ってあげる
 		/// </summary>
 		private bool CreateDeviceStatusData()
@@ -127,65 +154,34 @@
 			deviceStatusItems.Add(new StatusItem("__DEVICE_STATUS", 128, "Device Malfunction", "", "Field device has malfunctioned due to a hardware error or failure", ERROR));
 
 			// Error group 1
-			errorGroup1Items.Add(new StatusItem("xmtr_specific_status_0", 1, "Frequency Fault", "", "", ERROR));
-			// All items from here on pass empty strings as the fourth and fifth arguments, whereas
-			// the device status items fill the fifth with a sentence. The variable name must match
-			// the string given to the matching CommunicationData entry below, so rename both
-			// together.
-			errorGroup1Items.Add(new StatusItem("xmtr_specific_status_0", 2, "Signal Fault", "", "", ERROR));
-			errorGroup1Items.Add(new StatusItem("xmtr_specific_status_0", 4, "EEPROM Fault", "", "", ERROR));
-			errorGroup1Items.Add(new StatusItem("xmtr_specific_status_0", 8, "CPU Fault", "", "", ERROR));
-			errorGroup1Items.Add(new StatusItem("xmtr_specific_status_0", 16, "DSP Fault", "", "", ERROR));
-			errorGroup1Items.Add(new StatusItem("xmtr_specific_status_0", 32, "Sens1 Sig Fault", "", "", ERROR));
-			errorGroup1Items.Add(new StatusItem("xmtr_specific_status_0", 64, "Sens2 Sig Fault", "", "", ERROR));
-			errorGroup1Items.Add(new StatusItem("xmtr_specific_status_0", 128, "Temp Sens Fault", "", "", ERROR));
+			// From here on AddXmtrStatusItems supplies the bit values, ERROR and the empty fourth
+			// and fifth arguments, whereas the device status items fill the fifth with a sentence.
+			// The titles of each call run in bit order, from the value 1 to the value 128.
+			AddXmtrStatusItems(errorGroup1Items, XMTR_STATUS_0,
+				"Frequency Fault", "Signal Fault", "EEPROM Fault", "CPU Fault",
+				"DSP Fault", "Sens1 Sig Fault", "Sens2 Sig Fault", "Temp Sens Fault");
 			// Error group 2
-			errorGroup2Items.Add(new StatusItem("xmtr_specific_status_1", 1, "DP Config Fault", "", "", ERROR));
-			errorGroup2Items.Add(new StatusItem("xmtr_specific_status_1", 2, "DP Comm Fault", "", "", ERROR));
-			errorGroup2Items.Add(new StatusItem("xmtr_specific_status_1", 4, "DP Count Fault", "", "", ERROR));
-			errorGroup2Items.Add(new StatusItem("xmtr_specific_status_1", 8, "Fault 12", "", "", ERROR));
-			errorGroup2Items.Add(new StatusItem("xmtr_specific_status_1", 16, "Fault 13", "", "", ERROR));
-			errorGroup2Items.Add(new StatusItem("xmtr_specific_status_1", 32, "Fault 14", "", "", ERROR));
-			errorGroup2Items.Add(new StatusItem("xmtr_specific_status_1", 64, "Fault 15", "", "", ERROR));
-			errorGroup2Items.Add(new StatusItem("xmtr_specific_status_1", 128, "Fault 16", "", "", ERROR));
+			AddXmtrStatusItems(errorGroup2Items, XMTR_STATUS_1,
+				"DP Config Fault", "DP Comm Fault", "DP Count Fault", "Fault 12",
+				"Fault 13", "Fault 14", "Fault 15", "Fault 16");
 
 			// Alarm group1
-			alarmGroup1Items.Add(new StatusItem("xmtr_specific_status_2", 1, "Mass flo L alm", "", "", ERROR));
-			alarmGroup1Items.Add(new StatusItem("xmtr_specific_status_2", 2, "Mass flo H alm", "", "", ERROR));
-			alarmGroup1Items.Add(new StatusItem("xmtr_specific_status_2", 4, "Vol flo L alm", "", "", ERROR));
-			alarmGroup1Items.Add(new StatusItem("xmtr_specific_status_2", 8, "Vol flo H alm", "", "", ERROR));
-			alarmGroup1Items.Add(new StatusItem("xmtr_specific_status_2", 16, "Dens L alm", "", "", ERROR));
-			alarmGroup1Items.Add(new StatusItem("xmtr_specific_status_2", 32, "Dens H alm", "", "", ERROR));
-			alarmGroup1Items.Add(new StatusItem("xmtr_specific_status_2", 64, "Temp L alm", "", "", ERROR));
-			alarmGroup1Items.Add(new StatusItem("xmtr_specific_status_2", 128, "Temp H alm", "", "", ERROR));
+			AddXmtrStatusItems(alarmGroup1Items, XMTR_STATUS_2,
+				"Mass flo L alm", "Mass flo H alm", "Vol flo L alm", "Vol flo H alm",
+				"Dens L alm", "Dens H alm", "Temp L alm", "Temp H alm");
 			// Alarm group2
-			alarmGroup2Items.Add(new StatusItem("xmtr_specific_status_3", 1, "Conc L alm", "", "", ERROR));
-			alarmGroup2Items.Add(new StatusItem("xmtr_specific_status_3", 2, "Conc H alm", "", "", ERROR));
-			alarmGroup2Items.Add(new StatusItem("xmtr_specific_status_3", 4, "Net flo L alm", "", "", ERROR));
-			alarmGroup2Items.Add(new StatusItem("xmtr_specific_status_3", 8, "Net flo H alm", "", "", ERROR));
-			alarmGroup2Items.Add(new StatusItem("xmtr_specific_status_3", 16, "Total thr exceed", "", "", ERROR));
-			alarmGroup2Items.Add(new StatusItem("xmtr_specific_status_3", 32, "Slug Detection", "", "", ERROR));
-			alarmGroup2Items.Add(new StatusItem("xmtr_specific_status_3", 64, "Empty Pipe Det.", "", "", ERROR));
-			alarmGroup2Items.Add(new StatusItem("xmtr_specific_status_3", 128, "Corrosion Detect", "", "", ERROR));
+			AddXmtrStatusItems(alarmGroup2Items, XMTR_STATUS_3,
+				"Conc L alm", "Conc H alm", "Net flo L alm", "Net flo H alm",
+				"Total thr exceed", "Slug Detection", "Empty Pipe Det.", "Corrosion Detect");
 
 			// Warning group 1
-			warnGroup1Items.Add(new StatusItem("xmtr_specific_status_4", 1, "Dens val<0.3kg/l", "", "", ERROR));
-			warnGroup1Items.Add(new StatusItem("xmtr_specific_status_4", 2, "Fix dens active", "", "", ERROR));
-			warnGroup1Items.Add(new StatusItem("xmtr_specific_status_4", 4, "Fix temp active", "", "", ERROR));
-			warnGroup1Items.Add(new StatusItem("xmtr_specific_status_4", 8, "Fix massflo act.", "", "", ERROR));
-			warnGroup1Items.Add(new StatusItem("xmtr_specific_status_4", 16, "AZ in progress", "", "", ERROR));
-			warnGroup1Items.Add(new StatusItem("xmtr_specific_status_4", 32, "AZ value overrng", "", "", ERROR));
-			warnGroup1Items.Add(new StatusItem("xmtr_specific_status_4", 64, "AZ fluct overrng", "", "", ERROR));
-			warnGroup1Items.Add(new StatusItem("xmtr_specific_status_4", 128, "Sens simul activ", "", "", ERROR));
+			AddXmtrStatusItems(warnGroup1Items, XMTR_STATUS_4,
+				"Dens val<0.3kg/l", "Fix dens active", "Fix temp active", "Fix massflo act.",
+				"AZ in progress", "AZ value overrng", "AZ fluct overrng", "Sens simul activ");
 			// Warning group 2
-			warnGroup2Items.Add(new StatusItem("xmtr_specific_status_5", 1, "Ana out1 fixed", "", "", ERROR));
-			warnGroup2Items.Add(new StatusItem("xmtr_specific_status_5", 2, "Ana out1 sat", "", "", ERROR));
-			warnGroup2Items.Add(new StatusItem("xmtr_specific_status_5", 4, "Ana out2 sat", "", "", ERROR));
-			warnGroup2Items.Add(new StatusItem("xmtr_specific_status_5", 8, "Pls out1 sat", "", "", ERROR));
-			warnGroup2Items.Add(new StatusItem("xmtr_specific_status_5", 16, "Pls out2 sat", "", "", ERROR));
-			warnGroup2Items.Add(new StatusItem("xmtr_specific_status_5", 32, "Warning 14", "", "", ERROR));
-			warnGroup2Items.Add(new StatusItem("xmtr_specific_status_5", 64, "Warning 15", "", "", ERROR));
-			warnGroup2Items.Add(new StatusItem("xmtr_specific_status_5", 128, "Warning 16", "", "", ERROR));
+			AddXmtrStatusItems(warnGroup2Items, XMTR_STATUS_5,
+				"Ana out1 fixed", "Ana out1 sat", "Ana out2 sat", "Pls out1 sat",
+				"Pls out2 sat", "Warning 14", "Warning 15", "Warning 16");
 
 			// 通信データの作成
 			// PV用の通信データの作成 new CommunicationData（読出し変数名、HART-Command、エラーコード配列の位置、ステータスエリアのスタート位置）
@@ -194,12 +190,12 @@
 			// alarmList entries, so __DEVICE_STATUS is 1 and xmtr_specific_status_5 is 7. Every
 			// entry passes 48 as the HART command and 1 as the status area start. Keep these
 			// positions in step with the list order if an entry is added or moved.
-			commDataList.Add(new CommunicationData("xmtr_specific_status_0", 48, 2, 1));
-			commDataList.Add(new CommunicationData("xmtr_specific_status_1", 48, 3, 1));
-			commDataList.Add(new CommunicationData("xmtr_specific_status_2", 48, 4, 1));
-			commDataList.Add(new CommunicationData("xmtr_specific_status_3", 48, 5, 1));
-			commDataList.Add(new CommunicationData("xmtr_specific_status_4", 48, 6, 1));
-			commDataList.Add(new CommunicationData("xmtr_specific_status_5", 48, 7, 1));
+			commDataList.Add(new CommunicationData(XMTR_STATUS_0, 48, 2, 1));
+			commDataList.Add(new CommunicationData(XMTR_STATUS_1, 48, 3, 1));
+			commDataList.Add(new CommunicationData(XMTR_STATUS_2, 48, 4, 1));
+			commDataList.Add(new CommunicationData(XMTR_STATUS_3, 48, 5, 1));
+			commDataList.Add(new CommunicationData(XMTR_STATUS_4, 48, 6, 1));
+			commDataList.Add(new CommunicationData(XMTR_STATUS_5, 48, 7, 1));
             
 			// Like CreateDeviceStatusList, this always returns true, and the constructor ignores
 			// the result.
